In the DNA profile data field, a subclass for a later edition of the standard can substitute its own description only for the RES item. The PTP, PRF, SUP and DPC items always receive their 2011 descriptions. A subclass should be able to replace any of the five independently, so that an edition that redefines another item can be supported. Results for the existing field classes must stay the same.

RefineInfoItems walks each subfield and, for every position whose tag is present, replaces the parsed item with one that carries a typed description. Position 1 is delegated to RefineRes, which a subclass may override. Positions 0, 2, 3 and 4 construct Info_18_015_PTP_2011, Info_18_015_PRF_2011, Info_18_015_SUP_2011 and Info_18_015_DPC_2011 directly in the loop. RefineInfoItems itself is not virtual, so a subclass has no clean way to reach those four choices. Field_18_015_DPD_An2013 already derives from this class and overrides RefineRes, which shows that editions do vary at the level of a single item.

I give the other four positions the same kind of hook: RefinePtp, RefinePrf, RefineSup and RefineDpc, each protected, virtual and taking an ISubField as RefineRes does. Each default body holds the very assignment that sits in the loop today. Making RefineInfoItems virtual would be shorter, but an override would then have to repeat the loop and all five presence checks to alter one description. A single hook keyed by position would leave RefineRes as an odd exception, and RefineRes has to stay because the 2013 class overrides it.

Take a subclass that wants its own description at position 2. Today that item gets Info_18_015_PRF_2011 whatever the subclass does, and the only recourse is to wrap it a second time once the base constructor has finished. With the hooks, the subclass overrides RefinePrf, the item is wrapped once with the chosen description, and positions 0, 1, 3 and 4 keep their defaults. For a plain 2011 field with all five tags present, the same five description types are assigned in the same order as before.

The presence checks stay in the loop, outside the hooks. If the tag at position 3 is absent, RefineSup is not called and the item stays as parsed, exactly as now, so an override can index its position without repeating the check. The timing caveat already written for RefineRes applies to the new hooks too: they run during base construction, before any derived constructor body, so an override must not depend on state set there. I state that beside them, and I adjust the comment in the loop to say that the four descriptions are defaults. A subclass that introduces a new description type probably also has to declare it for XML serialization, which is that subclass's concern.

A test should build the 2011 field with five tagged items and pin the description type at each position. A small test subclass overriding only RefinePrf should then show its description at position 2 and the 2011 ones at 0, 1, 3 and 4. A third case, with the tag at position 3 missing, should confirm that an overridden RefineSup is never invoked. It is also worth checking that no existing subclass already declares a member with one of the four new names, though that is probably not the case.

@@ -76,6 +76,33 @@
 			this.TestInfoItems();
 		}
 
+		// RefinePtp, RefinePrf, RefineSup and RefineDpc let a subclass substitute the description at
+		// positions 0, 2, 3 and 4. Like RefineRes, each runs during base construction, and only when
+		// the tag at its position is present.
+		protected virtual void RefinePtp(ISubField sf)
+		{
+			sf.InformationItems[0] = new InformationItem(
+				sf.InformationItems[0], new Info_18_015_PTP_2011());
+		}
+
+		protected virtual void RefinePrf(ISubField sf)
+		{
+			sf.InformationItems[2] = new InformationItem(
+				sf.InformationItems[2], new Info_18_015_PRF_2011());
+		}
+
+		protected virtual void RefineSup(ISubField sf)
+		{
+			sf.InformationItems[3] = new InformationItem(
+				sf.InformationItems[3], new Info_18_015_SUP_2011());
+		}
+
+		protected virtual void RefineDpc(ISubField sf)
+		{
+			sf.InformationItems[4] = new InformationItem(
+				sf.InformationItems[4], new Info_18_015_DPC_2011());
+		}
+
 		/// <summary>
 		/// Virtual and called from the constructor, so an override runs before any derived
 		/// constructor body. It is reached only when the tag at position 1 is present.
@@ -90,12 +117,11 @@
 		{
 			foreach (Library_AN.Fields.SubField sf in this.SubFields.ToList())
 			{
-				// Positions 0, 2, 3 and 4 get PTP, PRF, SUP and DPC; an absent tag leaves that
+				// Positions 0, 2, 3 and 4 get PTP, PRF, SUP and DPC by default; an absent tag leaves that
 				// item as parsed.
 				if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
 				{
-					sf.InformationItems[0] = new InformationItem(
-						sf.InformationItems[0], new Info_18_015_PTP_2011());
+					this.RefinePtp(sf);
 				}
 				if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
 				{
@@ -103,18 +129,15 @@
 				}
 				if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
 				{
-					sf.InformationItems[2] = new InformationItem(
-						sf.InformationItems[2], new Info_18_015_PRF_2011());
+					this.RefinePrf(sf);
 				}
 				if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
 				{
-					sf.InformationItems[3] = new InformationItem(
-						sf.InformationItems[3], new Info_18_015_SUP_2011());
+					this.RefineSup(sf);
 				}
 				if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
 				{
-					sf.InformationItems[4] = new InformationItem(
-						sf.InformationItems[4], new Info_18_015_DPC_2011());
+					this.RefineDpc(sf);
 				}
 			}
 		}
